In the room-editing side panel, each tab's furniture list is ordered only by how many of an item the player has, then by id. An item that has already reached its placement limit therefore stays at the top when its count is high, ahead of things the player can still put down. Please list items that can still be placed first, and everything else after them. Within each of the two groups the order should stay as it is now: higher count first, then lower id. The public comparison for these items should follow the same order.

The list order is decided by two members that state the same rule twice. CmpOne returns 1 when a has a smaller amt than b, or the same amt and a higher id, and -1 otherwise. SwapData, the test handed to SortData, repeats both conditions and returns true or false. Neither looks at how many of the item are already in the room or how many are allowed there, although the summary on SwitchTab says each pair carries a placed count. The ordering has what it needs to tell a usable item from a used-up one and ignores it.

The consequence shows with one pair. Let a have amt 5, setCnt 3, setCntLimit 3 and id 7, and let b have amt 2, setCnt 0, setCntLimit 3 and id 9. Today CmpOne(a, b) finds that 5 is not below 2 and the counts are not equal, so it returns -1, and SwapData returns false. Item a stays in front although no more of it fits the limit, and b, which the player can place right away, sits behind it. With a large collection that probably means scrolling past several dead entries to reach a live one.

What counts as still placeable should not be a new idea of mine. The summary on JudgeAmount describes the two refusals for a decoration click: _tmpYesCnt has reached amt, or _tmpYesCnt plus setCnt has reached setCntLimit. When the list is built I care about the state with nothing pending, so the rule reduces to amt above 0 and _setCnt below setCntLimit. I put that in a small private static CanPlaceMore and compare its result for both items before anything else. For the pair above, a gives false and b gives true, so CmpOne returns 1, SwapData returns true, and b moves ahead.

I test both conditions, not the limit alone. If only the limit counted, an item with amt 0 but room left under its limit would rank above an item with amt 5 at its limit, which helps nobody, since neither can be placed. With both conditions they land in the same group and the old comparison settles it: amt 5 goes before amt 0, exactly as today. The same holds for two placeable items, so amt 3 against amt 5 still swaps, and amt 4 id 9 still yields to amt 4 id 7.

Hiding exhausted items or filtering them into a separate list would be the other way to go, but the player may still want to see what they own, and the request is only about order. I also don't want to add the new condition to both copies of the rule, because that is how they would drift apart. CmpOne becomes the single statement of the order, and SwapData returns CmpOne(a, b) > 0. That is safe for ties: CmpOne gives -1 when nothing separates the items, so SwapData is false there, as it is now.

CmpOne is public and static, so any other code that sorts with it gets the new order too. I think that is right, since it compares the very same FurnItemInitData and two different orders for one list would be odd. Its signature and its return values of 1 and -1 do not change. The panel's mediator only casts the view to UI_RoomCtr and the command calls InitData(null), so neither depends on the comparison.

One thing still has to be checked in the furniture data: whether setCntLimit is filled in for every type, not just decorations. If a whole tab had 0 there, every item in it would count as not placeable, and the tab would simply keep its present order. A tab that mixes 0 with real limits would push the 0 entries to the end, which matches how JudgeAmount's rule reads a limit of 0.

A test can work on CmpOne directly, as it needs no scene. It should pin the pair above in both argument orders, giving 1 and then -1, the boundary where setCnt is one below the limit and still counts as placeable, and amt 0 against amt 5 at its limit. It should also keep the two old cases, count and then id, for items in the same group. The summaries on SwitchTab, SwapData and JudgeAmount need wording that matches the new order.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Pairs each FurnitureVO of the given type with the room's furniture record and placed
-        /// count, sorts the pairs with SwapData, then either initialises the layout (first call,
+        /// count, sorts the pairs with SwapData so that items which can still be placed come
+        /// first, then either initialises the layout (first call,
         /// scroll at 0) or refreshes it with the progress saved for that type.
         /// </summary>
         private void SwitchTab(UI_RoomCtrProxy.FurnType type)
@@ -215,9 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one more of the item can be put into the room: some are left in amt
+        /// and the placed count is still below setCntLimit.
+        /// </summary>
+        private static bool CanPlaceMore(UI_FurnItem.FurnItemInitData data)
+        {
+            return data._furn.amt > 0 && data._setCnt < data._vo.setCntLimit;
+        }
+
+        /// <summary>
+        /// Order of the furniture list: -1 keeps a ahead of b, 1 puts b first. Items that can
+        /// still be placed lead; inside each group amt descends and, for equal amt, id ascends.
+        /// </summary>
         public static int CmpOne(UI_FurnItem.FurnItemInitData a, UI_FurnItem.FurnItemInitData b)
         {
-            // 首先按照amt排序， a大于b， 1
+            // 首先按照能否继续摆放排序， 能摆放的在前
+            bool aCanPlace = CanPlaceMore(a);
+            bool bCanPlace = CanPlaceMore(b);
+            if (aCanPlace != bCanPlace)
+            {
+                return aCanPlace ? -1 : 1;
+            }
+            // 其次按照amt排序， 数量多的在前
             if (a._furn.amt < b._furn.amt)
             {
                 return 1;
@@ -229,22 +250,13 @@
             return -1;
         }
         /// <summary>
-        /// Swap test for SortData: true puts b ahead of a, which gives amt descending and, for
-        /// equal amt, lower id first. For example, amt 3 against 5 swaps, amt 4 id 9 against amt 4
-        /// id 7 swaps, and amt 5 against 3 stays.
+        /// Swap test for SortData: true puts b ahead of a, following the order of CmpOne. For
+        /// example, when both can still be placed, amt 3 against 5 swaps and amt 4 id 9 against
+        /// amt 4 id 7 swaps; amt 5 at its limit against a placeable amt 3 swaps as well.
         /// </summary>
         private bool SwapData(UI_FurnItem.FurnItemInitData a, UI_FurnItem.FurnItemInitData b)
         {
-            // 首先按照amt排序， a大于b， 1
-            if (a._furn.amt < b._furn.amt)
-            {
-                return true;
-            }
-            else if (a._furn.amt == b._furn.amt && a._furn.id > b._furn.id)
-            {
-                return true;
-            }
-            return false;
+            return CmpOne(a, b) > 0;
         }
 
         /// <summary>
@@ -362,6 +374,7 @@
         /// Guards each + click on tip1: refuses when _tmpYesCnt has reached amt, or when _tmpYesCnt
         /// plus setCnt reaches setCntLimit. With amt 2, setCnt 1, setCntLimit 3 and _tmpYesCnt 1,
         /// both checks pass (1 &lt; 2, 1 + 1 = 2 &lt; 3); at _tmpYesCnt 2 the first check fails.
+        /// CanPlaceMore applies the same two limits to the list order, with nothing pending.
         /// </summary>
         private bool JudgeAmount()
         {
